Honey from a destroyed barrel should land once per explosion, and only from a barrel that really finished exploding. Today a barrel that goes back to its unbroken state while the explosion is still playing keeps its honey waiting. It then spills when some other animation completes, or spills twice if the barrel is shot again soon after. Separately, a link with both ends inside the radius is reached from each end, so it can be given the same slow twice. Movement around barrels ends up slower than configured, or slowed for no reason. The editor preview must keep matching what gets slowed.

The honey is tied to the explosion by one line: when the reported health is zero or less, AnimationFinished is added to the skeleton's Complete event, and then SetState(true) starts the explosion animation. The handler removes itself and calls DeployHoney. That works when nothing happens between the shot and the end of the explosion, and the trouble starts when something does.

Complete on the animation state is not the completion of one particular animation. It is raised for whichever track entry completes, and the handler receives that entry as trackEntry but never looks at it. So the real meaning of the current code is "deploy honey at the next completion of anything", which matches "deploy honey when the explosion ends" only by luck of ordering.

The clearest way to break that luck is a respawn during the explosion. SetState(false) starts the looping idle animation and leaves the handler attached. A looping entry also raises Complete at the end of each pass, so the first idle pass runs AnimationFinished and spills honey around a barrel that is whole, with Exploded already false.

A second shot makes it worse. Suppose the barrel is shot, reset before the explosion ends, and shot again before the idle loop finishes a pass. AnimationFinished is now in the event's list twice. When the second explosion completes, both entries of that list are called, because removing a handler during the call does not change the list being walked. DeployHoney runs twice for a single finished explosion, and the comment that promises one deployment per attachment is literally true but of little help.

The second source of surplus slow sits in DeployHoney itself. It walks every waypoint in the circle and every link of each waypoint, and calls AddSlow when the other end is in the circle too. The call Other(wayPoints[i]) suggests that a link knows both its ends, so the same link object is probably listed at both waypoints. If so, a link with both ends inside is met twice and gets two AddSlow calls.

Take a radius of 3 with waypoints A, B and C at distances 1, 2 and 4, a shared Normal link between A and B, another between B and C, and Slow set to 2. Today A yields AddSlow for A-B with 2, then B yields it again with 2, while B-C is skipped because C is outside. After the change A-B receives one call with 2 and B-C still receives none. In the double-shot sequence above, A-B gets four calls today and one afterwards.

What AddSlow does with a repeated call belongs to the slow control, and I have to check whether it adds the amounts up, which seems likely. Even if it merely overwrites, one call per link is the right request for this class to make, so the fix does not depend on the answer.

For the first problem I remember the entry that SetAnimation returns for the explosion and let the handler ignore every other entry. A flag, honeyPending, says that a shot has earned honey which has not landed yet. One small method sets this up and first clears anything left over, so the handler can never be attached twice. Another clears the flag, the entry and the handler together, and subtracting a handler that is not attached is harmless.

The cancellation belongs in SetState(false) rather than in the respawn handler alone. Every return to the unbroken state goes through the idle branch, including a load whose saved flag is false, and none of them should leave honey behind. Detaching only on respawn would leave the same hole open for loading.

SetState(true) needs more care. LoadSerializedData sends the health first and then calls SetState with the saved flag, so an explosion that is already waiting to deploy can be started over by that second call. Today the honey still lands when the restarted animation ends. If I kept the first entry, the handler would wait for one that has been replaced and the honey would be lost. So SetState ties a pending deployment to the newest explosion, and with nothing pending it still deploys nothing.

I considered subscribing to the Complete event of the track entry itself. It would filter by entry for free, but the restart case would still need to move the subscription, and a reset would still have to withdraw it. Staying with the shared event and one comparison keeps the existing shape and needs the same bookkeeping.

For the links I prefer remembering which ones have been met over counting only those where the other waypoint has a higher index. The index trick assumes that every link is listed at both ends, and a link listed only at the later waypoint would silently lose its slow. A set of seen links gives each link object one slow however it is listed, and two distinct links between the same pair still get one each. This relies on links comparing by identity, the default for a class, which is worth confirming.

The editor preview repeats the same two loops to draw its cubes, so I move the selection into one private method that both callers use. It returns each link with its two waypoints and its index in the first waypoint's list, which is enough for the cube's midpoint and for AddSlow. The cubes sit where they did, each drawn once, and the order in which links are first met is unchanged.

A test should pin the sequences down. Shot and left alone gives one AddSlow per enclosed link when the explosion completes, and none before. Shot, then SetState(false), then several idle passes gives no calls at all. Shot, reset and shot again gives one call per link. Shot, then SetState(true) again, gives one deployment at the end of the restarted animation. A link leading out of the circle stays untouched throughout, and a completion reported for some other entry while the explosion plays must neither deploy the honey nor use up the handler.

@@ -1,10 +1,11 @@
 /*
  * Runs a barrel that, once destroyed, slows movement on the nav mesh around it. When a health
  * event reports zero or less, a completion handler is attached before SetState starts the
- * non-looping explosion animation. When a track completes, the handler detaches itself and
- * DeployHoney runs. DeployHoney gathers the waypoints within ExplosionRadius, gives a slow to each
- * Normal link whose two ends are both inside, and then has the battle's slow control display the
- * slows. Exploded blocks further health events until a respawn resets the state.
+ * non-looping explosion animation. When that explosion completes, the handler detaches itself and
+ * DeployHoney runs; a return to the unbroken state before that calls the honey off. DeployHoney
+ * gathers the waypoints within ExplosionRadius, gives one slow to each Normal link whose two ends
+ * are both inside, and then has the battle's slow control display the slows. Exploded blocks
+ * further health events until a respawn resets the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,21 @@
 	public string HitAnimation;
 	public string ExplosionAnimation;
 	public BarrelSystemHub ParentBarrel;
+
+	// Set from the moment the barrel is shot until its honey is deployed or called off.
+	private bool honeyPending = false;
+	// The explosion the pending honey waits for, null when no honey is pending.
+	private TrackEntry explosionEntry;
+
+	/// <summary>
+	/// A link inside the circle, together with the waypoint it was first reached from.
+	/// </summary>
+	private struct HoneyLink {
+		public NavigationMesh2D.Waypoint From;
+		public NavigationMesh2D.Waypoint To;
+		// Position of the link in From.Links.
+		public int Index;
+	}
 
     public string SerializationTag {
         get {
@@ -47,6 +63,87 @@
 		}
 		Color org = Gizmos.color;
 		Gizmos.color = Color.yellow;
+		List<HoneyLink> links = FindHoneyLinks();
+		for (int i = 0; i < links.Count; i++) {
+			Gizmos.DrawCube((links[i].From.Position + links[i].To.Position) / 2f, new Vector3(2f, 1f));
+		}
+	}
+
+
+    protected override void SubscribeForEvents()
+    {
+        base.SubscribeForEvents();
+        this.Subscribe<HealthChangesEvent>(OnHealthChange);
+        this.Subscribe<RespawnStartsEvent>(OnRespawn);
+	}
+
+    private void OnRespawn(EventContextBase context) {
+		SetState(false);
+	}
+    
+	private void OnHealthChange(EventContextBase context) {
+        if (Exploded) {
+			return;
+		}
+        HealthChangesContext changeContext = context as HealthChangesContext;
+		if (changeContext.CurrentHealth <= 0) {
+			// The honey is expected before SetState so that SetState can tie it to the explosion
+			// animation it starts.
+			ExpectHoney();
+			SetState(true);
+		} else if (changeContext.HealthChange < 0) {
+			BarrelSkeleton.AnimationState.SetAnimation(0, HitAnimation, false);
+		}
+	}
+
+	/// <summary>
+	/// Clears any earlier expectation first, so the handler is never attached twice.
+	/// </summary>
+	private void ExpectHoney() {
+		ClearPendingHoney();
+		honeyPending = true;
+		BarrelSkeleton.AnimationState.Complete += AnimationFinished;
+	}
+
+	private void ClearPendingHoney() {
+		honeyPending = false;
+		explosionEntry = null;
+		BarrelSkeleton.AnimationState.Complete -= AnimationFinished;
+	}
+
+	/// <summary>
+	/// Complete is raised for every track entry, so all but the awaited explosion are ignored. The
+	/// handler unsubscribes before deploying, so each explosion deploys its honey only once.
+	/// </summary>
+	void AnimationFinished(TrackEntry trackEntry) {
+		if (trackEntry != explosionEntry) {
+			return;
+		}
+		ClearPendingHoney();
+		DeployHoney();
+    }
+
+	/// <summary>
+	/// The test is inclusive: with ExplosionRadius 3, a point exactly 3 units from the barrel
+	/// counts as inside.
+	/// </summary>
+	public bool IsInCircle(Vector2 vec)
+	{
+		return ((Vector2)transform.position - vec).magnitude <= ExplosionRadius;
+	}
+
+	public void DeployHoney() {
+		List<HoneyLink> links = FindHoneyLinks();
+		for (int i = 0; i < links.Count; i++) {
+			ParentBarrel.Battle.SlowControl.AddSlow(links[i].From.Links[links[i].Index], Slow, true);
+		}
+		ParentBarrel.Battle.SlowControl.ShowSlows();
+	}
+
+	/// <summary>
+	/// Collects the links the honey covers, each of them once.
+	/// </summary>
+	private List<HoneyLink> FindHoneyLinks() {
 		List<NavigationMesh2D.Waypoint> wayPoints = new List<NavigationMesh2D.Waypoint>();
 		for (int i = 0; i < ParentBarrel.Battle.NavMesh.NavMeshPoints.Count; i++) {
 			NavigationMesh2D.Waypoint point = ParentBarrel.Battle.NavMesh.NavMeshPoints[i];
@@ -54,71 +151,8 @@
 				wayPoints.Add(point);
 			}
 		}
-		for (int i = 0; i < wayPoints.Count; i++) {
-			for (int j = 0; j < wayPoints[i].Links.Count; j++) {
-				if (wayPoints[i].Links[j].Setting.Type != NavigationMesh2D.LinkType.Normal) {
-					continue;
-				}
-				NavigationMesh2D.Waypoint other = wayPoints[i].Links[j].Other(wayPoints[i]);
-				if (wayPoints.Contains(other)) {
-					Gizmos.DrawCube((wayPoints[i].Position + other.Position) / 2f, new Vector3(2f, 1f));
-				}
-			}
-		}
-	}
-
-
-    protected override void SubscribeForEvents()
-    {
-        base.SubscribeForEvents();
-        this.Subscribe<HealthChangesEvent>(OnHealthChange);
-        this.Subscribe<RespawnStartsEvent>(OnRespawn);
-	}
-
-    private void OnRespawn(EventContextBase context) {
-		SetState(false);
-	}
-    
-	private void OnHealthChange(EventContextBase context) {
-        if (Exploded) {
-			return;
-		}
-        HealthChangesContext changeContext = context as HealthChangesContext;
-		if (changeContext.CurrentHealth <= 0) {
-			// The handler is attached before SetState so that the explosion animation's own
-			// completion is caught.
-			BarrelSkeleton.AnimationState.Complete += AnimationFinished;
-			SetState(true);
-		} else if (changeContext.HealthChange < 0) {
-			BarrelSkeleton.AnimationState.SetAnimation(0, HitAnimation, false);
-		}
-	}
-
-	/// <summary>
-	/// The handler unsubscribes first, so the honey is deployed only once per attachment.
-	/// </summary>
-	void AnimationFinished(TrackEntry trackEntry) {
-		BarrelSkeleton.AnimationState.Complete -= AnimationFinished;
-		DeployHoney();
-    }
-
-	/// <summary>
-	/// The test is inclusive: with ExplosionRadius 3, a point exactly 3 units from the barrel
-	/// counts as inside.
-	/// </summary>
-	public bool IsInCircle(Vector2 vec)
-	{
-		return ((Vector2)transform.position - vec).magnitude <= ExplosionRadius;
-	}
-
-	public void DeployHoney() {
-		List<NavigationMesh2D.Waypoint> wayPoints = new List<NavigationMesh2D.Waypoint>();
-		for (int i = 0; i < ParentBarrel.Battle.NavMesh.NavMeshPoints.Count; i++) {
-			NavigationMesh2D.Waypoint point = ParentBarrel.Battle.NavMesh.NavMeshPoints[i];
-			if (IsInCircle(point.Position)) {
-				wayPoints.Add(point);
-			}
-		}
+		List<HoneyLink> links = new List<HoneyLink>();
+		HashSet<object> seenLinks = new HashSet<object>();
 		// Only links of type Normal whose other end also lies in the circle get the slow. A link
 		// leading out of the circle is left alone.
 		for (int i = 0; i < wayPoints.Count; i++) {
@@ -126,20 +160,28 @@
 				if (wayPoints[i].Links[j].Setting.Type != NavigationMesh2D.LinkType.Normal) {
 					continue;
 				}
-				if (wayPoints.Contains(wayPoints[i].Links[j].Other(wayPoints[i]))) {
-					ParentBarrel.Battle.SlowControl.AddSlow(wayPoints[i].Links[j], Slow, true);
+				NavigationMesh2D.Waypoint other = wayPoints[i].Links[j].Other(wayPoints[i]);
+				// A link listed at both of its ends is met twice but taken only the first time.
+				if (wayPoints.Contains(other) && seenLinks.Add(wayPoints[i].Links[j])) {
+					links.Add(new HoneyLink { From = wayPoints[i], To = other, Index = j });
 				}
 			}
 		}
-		ParentBarrel.Battle.SlowControl.ShowSlows();
-	}
-
+		return links;
+	}
+
+	/// <summary>
+	/// Honey still pending waits for the explosion started here, or is called off when the barrel
+	/// goes back to its unbroken state.
+	/// </summary>
 	public void SetState(bool broken) {
 		ParentBarrel.SetBroken = broken;
 		Exploded = broken;
 		if (broken) {
-			BarrelSkeleton.AnimationState.SetAnimation(0, ExplosionAnimation, false);
+			TrackEntry entry = BarrelSkeleton.AnimationState.SetAnimation(0, ExplosionAnimation, false);
+			explosionEntry = honeyPending ? entry : null;
 		} else {
+			ClearPendingHoney();
 			BarrelSkeleton.AnimationState.SetAnimation(0, IdleAnimation, true);
 		}
 	}
@@ -163,7 +205,8 @@
 
 	/// <summary>
 	/// Reads the int health and then the bool broken flag, in that order. SetState alone attaches
-	/// no completion handler and never calls DeployHoney.
+	/// no completion handler and never calls DeployHoney; it only moves honey already pending to the
+	/// restarted explosion, or calls it off when the flag is false.
 	/// </summary>
 	public void LoadSerializedData(ES2Reader reader) {
 		int health = reader.Read<int>();
